The shared test helper that loads the sample plan through ProSim always loads it from the gate with no legs flown. Nothing covers a plan that ProSim hands over part-way through the flight, as happens when the app is restarted or reconnects after takeoff. Today such a plan only passes through ProSim as a side step of the phase walk. A test should load the sample plan with some legs already flown and check three things: the FMC phase, the served legs and the current leg reflect that, and further progress moves the phase on from there. Existing callers of the helper must keep working unchanged.

`LoadPlan` sets the flight plan XML, origin, destination, cruise altitude and route in one `Set`. It always uses `Plan()`, the full sample plan with nothing flown. `Plan(int legsFlown)` can already drop leading legs, and `FmcPhaseFollowsTheCurrentLeg` uses it heavily. That test feeds plans straight into `FmcService.Load`, so it never goes through ProSim, the flight service and the web endpoints. `FlightWalksThroughItsPhases` does push `Plan(3)`, `Plan(4)` and `Plan(6)` through ProSim. There, though, the plan always starts from the gate, and the only thing checked is the flight phase. Nothing asserts what the served legs, the current leg or the FMC phase topic look like for a plan that first arrives already partly flown.

The cheapest way to express "load the plan mid-flight" is to give `LoadPlan` an optional `legsFlown` parameter with default 0 and pass it on to `Plan`. Other tests already call `LoadPlan()` with no arguments. With the default it still sets exactly the same five values, so it compiles and behaves as it does now. I could instead write a second helper, or build the `Values` inline in the new test. That would copy the origin, destination, cruise and route literals, and they would drift apart from `LoadPlan`'s. The parameter keeps one place that knows what a consistent sample load is. I also add a doc comment to `LoadPlan`, since it now has an option worth describing.

The new test opens a socket, calls `LoadPlan(1)`, and waits for `flight/fmc/phase` with `currentPhase` "Departure". `FmcPhaseFollowsTheCurrentLeg` already pins `Plan(1)` to `Departure`, so this is the value the flight service should publish when the same XML arrives via ProSim. The socket is opened before the load, and the fixture constructor clears the FMC with `Load("")`. So the message the test waits for is one caused by this load, not something left over from an earlier test.

For the legs, the first test asserts that the full plan serves 8 legs from `/flight-plan/legs`. `Plan(1)` removes exactly one `leg` element, so the mid-flight load should serve 7. After `Plan(3)` it should serve 5. I read these counts only after the phase message arrives. The FMC phase is derived from the parsed legs, so by then the legs are in place.

The current leg is the part most likely to go wrong when a plan arrives mid-flight. For the full plan, `/flight-plan/leg` serves "RW27R". With one leg flown, that runway leg is no longer in the XML, so the current leg must not be "RW27R". I don't want to hard-code the name of the next waypoint, because nothing I rely on states it. So I assert that the current leg's `DisplayString` equals the `DisplayString` of the first served leg. This ties the two endpoints together without inventing data.

Next, the test pushes `Plan(3)` through `Set` with only the XML changed. It waits for a phase message with `currentPhase` "Enroute" and `previousPhase` "Departure", which shows the service moves on from the mid-flight starting point rather than from `Unknown` or `AtOrigin`. It also checks that `/flight-plan/origin` still reads "EGLL", because the XML keeps its origin element and only legs are dropped.

Take the input `LoadPlan(1)`. Before the change this call does not compile. After it, ProSim's `aircraft.fms.flightPlanXml` holds the sample plan without its first leg, and the other four values are as before. The expected results are 7 served legs and FMC phase "Departure". For `LoadPlan()` the XML is `Plan(0)`, which is the same document `Plan()` returns today, so that caller gets 8 legs and "AtOrigin" as before.

One edge case is a race between the phase message and the legs endpoint. I avoid it by waiting on the socket first, the same way the first test waits for the summary. Another is the route string. It still lists the full route even with legs flown, which matches what ProSim would hold mid-flight, so I leave it as it is. No existing check is loosened. The new test only adds cases.

@@ -86,9 +86,13 @@
         /// </summary>
         internal static void Set(Values values) => TestEnvironment.ProSim.Set(JObject.FromObject(values));
 
-        internal static void LoadPlan() => Set(new Values
-        {
-            ["aircraft.fms.flightPlanXml"] = Plan(), ["aircraft.fms.origin"] = "EGLL", ["aircraft.fms.destination"] = "EHAM",
+        /// <summary>
+        /// Loads the sample plan into ProSim with the origin, destination, cruise and route that go
+        /// with it. With legsFlown, the plan arrives as it would mid-flight, its first legs gone.
+        /// </summary>
+        internal static void LoadPlan(int legsFlown = 0) => Set(new Values
+        {
+            ["aircraft.fms.flightPlanXml"] = Plan(legsFlown), ["aircraft.fms.origin"] = "EGLL", ["aircraft.fms.destination"] = "EHAM",
             ["aircraft.fms.cruiseAlt"] = 36000, ["aircraft.fms.route"] = "EGLL BPK7G BPK L620 REDFA SUGOL1A EHAM"
         });
 
@@ -154,6 +158,29 @@
         }
 
         [Fact]
+        public void PlanLoadedMidFlightStartsAtItsCurrentLeg()
+        {
+            using var socket = new SocketClient();
+            // Loaded with one leg already flown, as when the plan is picked up after takeoff.
+            LoadPlan(1);
+
+            // The FMC phase comes from the first remaining leg, so the flight starts in Departure,
+            // not AtOrigin. The legs are parsed by the time the phase goes out.
+            Assert.NotNull(socket.WaitFor("flight/fmc/phase", p => (string)p["currentPhase"] == "Departure"));
+            Assert.Equal(7, TestEnvironment.GetJson("/flight-plan/legs").Count());
+            // The current leg is the first one left, no longer the runway.
+            var current = (string)TestEnvironment.GetJson("/flight-plan/leg")["DisplayString"];
+            Assert.NotEqual("RW27R", current);
+            Assert.Equal((string)TestEnvironment.GetJson("/flight-plan/legs")[0]["DisplayString"], current);
+
+            // Further legs flown move the phase on from Departure, and the origin stays as loaded.
+            Set(new Values { ["aircraft.fms.flightPlanXml"] = Plan(3) });
+            Assert.NotNull(socket.WaitFor("flight/fmc/phase", p => (string)p["currentPhase"] == "Enroute" && (string)p["previousPhase"] == "Departure"));
+            Assert.Equal(5, TestEnvironment.GetJson("/flight-plan/legs").Count());
+            Assert.Equal("EGLL", (string)TestEnvironment.GetJson("/flight-plan/origin"));
+        }
+
+        [Fact]
         public void FlightWalksThroughItsPhases()
         {
             using var socket = new SocketClient();
